The mimic reward popup offers a reward doubled through a video or at its base amount, but the only figure it ever shows is the doubled one. A player cannot tell what the plain button pays, or that the large number is the result of doubling.

When the popup is set up, it should first show the base amount long enough to read, then count up to the doubled amount, finishing in roughly a second even if the game is paused. Ruby, gold and dice tickets keep their icons, number formats and final figures. Any other reward type still starts no display.

The popup exists to present a choice between two amounts, yet `SetInit` puts only one of them on screen. For ruby and dice tickets it writes `NormalValue * 2` as a plain number, and for gold it writes `value * 2` through `CommonUtil.GetDigitToAlphabetic`. The base value is stored in `NormalValue` but never displayed. According to the class comment, that base value is what `ClickRewardNormal` credits, so the player has to guess the worth of one of the two buttons.

The most direct remedy would be a second `Text` for the base amount. I decide against it because a new public field has to be wired up in the popup's prefab, and until that happens the code would need to tolerate an empty reference and show nothing new. The existing `txValue` can carry both amounts if it shows them one after the other. Opening on the base and climbing to the double also says where the larger number comes from, which two static labels would not do by themselves.

A coroutine is the usual tool for a count-up, but `StartCoroutine` fails on an inactive object, and `SetInit` may well be called before the popup is activated; that order would have to be checked in the popup manager. Keeping a flag and an elapsed time, and advancing them in `Update`, avoids the question. `SetInit` only records that a climb is due, and the clock starts moving once Unity begins updating the component. I use `Time.unscaledDeltaTime` because a reward popup can plausibly sit over a paused stage, where scaled time would leave the figure stuck on the base amount.

The timing has two parts: the base amount holds for half a second, then the climb takes 0.6 seconds. The hold matters most for small rewards. The program opens this popup with a single dice ticket, and there is no whole number between 1 and 2 to animate through. Today that case shows "2" at once. With the new lines it shows "1" until about 1.1 seconds have passed and then changes to "2". Without a hold, larger amounts would start moving before anyone could read them.

With 150 rubies, the present lines show "300" immediately. The new ones show "150" during the hold. At 0.65 seconds the progress is about a quarter, a quarter of 150 is 37.5, the cast to `ulong` drops the fraction, and the label reads "187". Once progress reaches one, the label gets `NormalValue * 2`, which is "300" again. I compute that last figure with the same integer multiplication as today and do not take it from the interpolation, since gold amounts may be large enough for a `double` to lose low digits. Intermediate frames can carry that small error harmlessly.

All three display cases repeat the same steps: set the text, set the sprite, and size the icon from the sprite's `textureRect`. As each now also has to start the climb, I gather those steps in one helper that takes the icon, leaving each case to choose only its sprite. Formatting has to apply to every intermediate figure as well as the last, so it moves into a small function of its own, where reward type 0 keeps the alphabetic format and the others keep plain digits. Otherwise gold would switch notation halfway through the climb.

Reusing the popup needs some care. A second `SetInit` while a climb is running must restart from the new base, so the helper resets the elapsed time. `SetInit` also clears the flag before its switch. Without that, an unrecognised type arriving during a climb would let `Update` carry on with the new value under the old icon. With it, such a call starts no display, and at worst the label stays at the figure it had reached. A very long frame merely skips ahead to the exact final amount.

The payout does not depend on the animation. `NormalValue` is assigned once per `SetInit` and `Update` only reads it, so pressing a button halfway through the climb works with the same base amount as pressing it afterwards. The signature of `SetInit` stays as it is, so the callers that pass a ticket count or a gold drop need no change. The class comment says that `SetInit` shows twice the value, which stops being true, so it has to describe the climb.

A test should pin down the label right after `SetInit(150, 1)`, where it reads "150", and after more than 1.1 seconds, where it reads "300". It should also run the climb with `Time.timeScale` at zero, check that gold uses the alphabetic format both at the start and at the end, and confirm that a second `SetInit` during a climb begins again at its own base amount. An unrecognised type on a fresh popup should leave the label and icon untouched however long it stays open.

@@ -1,6 +1,7 @@
 /*
  * Offers a reward either doubled through a rewarded video or at its base amount. SetInit stores
- * the base value and type and shows twice the value with the matching icon for types 1, 0 and 6.
+ * the base value and type and shows the value with the matching icon for types 1, 0 and 6, and
+ * Update then counts the shown figure up to twice the value.
  * ClickRewardAds asks the ad manager to play that type's video with the base value, and
  * ClickRewardNormal credits the base value directly. Either button closes the popup, and any other
  * type changes no display and credits nothing.
@@ -16,33 +17,73 @@
     ulong NormalValue;
     int RewardType;
 
+    // Seconds the base amount stays readable, then seconds the climb to the double takes.
+    const float BaseHoldTime = 0.5f;
+    const float ClimbTime = 0.6f;
+
+    bool isClimbing;
+    float climbElapsed;
+
     public void SetInit(ulong value, int rewardType)
     {
         this.NormalValue = value;
         this.RewardType = rewardType;
+        this.isClimbing = false;
 
         switch (RewardType)
         {
             case 1:                // ruby
-                // The display shows double the base, for example 150 shows as 300.
-                this.txValue.text = (NormalValue * 2).ToString();
-                this.imgIcon.sprite = SpriteManager.Instance.IconRuby;
-                this.imgIcon.rectTransform.sizeDelta = SpriteManager.Instance.IconRuby.textureRect.size;
+                ShowReward(SpriteManager.Instance.IconRuby);
                 break;
 
             case 0:                          // gold 
-                // Gold is formatted with the alphabetic digit format, unlike ruby and tickets.
-                this.txValue.text = CommonUtil.GetDigitToAlphabetic((value * 2));
-                this.imgIcon.sprite = SpriteManager.Instance.IconGold;
-                this.imgIcon.rectTransform.sizeDelta = SpriteManager.Instance.IconGold.textureRect.size;
+                ShowReward(SpriteManager.Instance.IconGold);
                 break;
 
             case 6:                // 주사위 티켓
-                this.txValue.text = (NormalValue * 2).ToString();
-                this.imgIcon.sprite = SpriteManager.Instance.IconDiceTicket;
-                this.imgIcon.rectTransform.sizeDelta = SpriteManager.Instance.IconDiceTicket.textureRect.size;
+                ShowReward(SpriteManager.Instance.IconDiceTicket);
                 break;
         }
+    }
+
+    // Starts on the base amount; Update climbs to the double, for example from 150 to 300.
+    void ShowReward(Sprite icon)
+    {
+        this.imgIcon.sprite = icon;
+        this.imgIcon.rectTransform.sizeDelta = icon.textureRect.size;
+
+        this.txValue.text = FormatAmount(NormalValue);
+        this.climbElapsed = 0f;
+        this.isClimbing = true;
+    }
+
+    void Update()
+    {
+        if (!isClimbing)
+            return;
+
+        // Unscaled time, so the climb also runs while the game is paused.
+        climbElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01((climbElapsed - BaseHoldTime) / ClimbTime);
+
+        if (progress >= 1f)
+        {
+            // The last figure is the exact double, free of interpolation rounding.
+            this.txValue.text = FormatAmount(NormalValue * 2);
+            isClimbing = false;
+            return;
+        }
+
+        this.txValue.text = FormatAmount(NormalValue + (ulong)(NormalValue * (double)progress));
+    }
+
+    string FormatAmount(ulong amount)
+    {
+        // Gold is formatted with the alphabetic digit format, unlike ruby and tickets.
+        if (RewardType == 0)
+            return CommonUtil.GetDigitToAlphabetic(amount);
+
+        return amount.ToString();
     }
 
     public void ClickRewardAds()
